Eleven of the left-tree nodes (13, 14, 15, 22, 23, 24, 27, 35, 61, 62 and 127) can each be refreshed on their own, and each refresh carries its own full copy of the same procedure. Every copy also states its node number twice, once for the node and once for its label, and nothing stops the two drifting apart. Please have this procedure exist once, with each refresh stating only its node number and where its count comes from. Existing calls, node texts, service queries and behaviour when the tree is absent must stay exactly as they are.

The methods from RefreshLeftTree13 to RefreshLeftTree35 all do one job: put a fresh count into the text of one node. Each checks that the layout contains updateLeftTreeId, loads the entries with GetWorkListInfos(false), gets the TreeView, sends SetNodeText with a node id and a formatted name, and calls UpdateView. Only two things differ between them: the number of the node and the CenterServiceHelper call that supplies the count.

The duplication is not only bulky. In each copy the number appears as a string, such as "13", and again as the integer handed to GetInfoName. Both must agree, and the compiler has no view on whether they do. If somebody writes a twelfth refresh by copying one of these and changes only the first number, the new node gets the label of the old one together with the new count. The existing comment on node 127 warns about exactly this, which tells me the rule is kept by care alone.

I want the number to be given once and the procedure to be written once. A private method, RefreshSingleNode, takes the view, the control id, the node number as an int and something that yields the count. It derives the node id with nodeId.ToString() and passes the same nodeId to GetInfoName, so a mismatch can no longer be expressed. Each numbered method then becomes one call that names its node and its count source.

The count is the part that needs thought. The simplest signature would accept the count as a plain value, but then each numbered method would query the service before the shared code has looked at LayoutInfo. Today the guard comes first, and a form without the tree costs no service call at all. Passing a value would quietly add a query in that case. So I pass a delegate and invoke it only where the present code makes the call, inside the argument list of string.Format.

That position also keeps the order of work. At present the arguments are evaluated left to right: the name is looked up with GetInfoName, and then the service is asked. In the new method GetInfoName(workListInfos, nodeId) still stands before getCount(). If the lookup fails for some id, it fails before any count is requested, just as it does now. The same holds for context.UserId in the forward, add-sign and consign refreshes: it sits inside the lambda, so it is still read only after the guard has passed.

For the delegate type I choose Func<object> rather than Func<int>. The counts are probably all integers, but these methods only ever hand the result to string.Format, which takes it as an object. One of the calls is GetWarnMergeMessage, whose name does not even promise a number. With Func<object> the lambda converts whatever the service returns in the same way that string.Format does today, and I do not impose a type that this code never relied on. The price is a boxing that already happens.

Take node 24 as an example. Its entry is created with the default text 流程消息({0}), so with a count of 7 the present method sends "24" and 流程消息(7). Under the new code RefreshSingleNode receives 24, turns it into "24", looks up entry 24, formats the same template with the boxed 7 and sends the same two strings. The control cannot tell the difference. It matters here that the id goes out as a string: SetNodeText receives "24" today, and passing the raw int in the object array could change what the client is given.

The second example is a view whose LayoutInfo has no entry for "FTreeView". RefreshLeftTree13 currently returns at the guard: no list is loaded, GetMyForwardCount is not called and UpdateView is not called. In the new form RefreshLeftTree13 builds a lambda and calls RefreshSingleNode, which returns at the same check. The lambda is never invoked, so the only additional work is a small allocation.

I considered collapsing the numbered methods into one public entry point that takes a node number and picks the service through a switch or a dictionary. That would reach further than the problem does. List forms call these methods by name with a context, a view and a control id; the send-message list, for instance, refreshes 22, 23, 24, 27 and 127. Keeping the names and signatures means none of those forms has to change, and each method still documents which count it shows. A lookup table would also separate the number from its summary.

Those forms also explain why I keep UpdateView inside the shared method. Each numbered refresh is usable alone because it updates the control it edited. When several are called one after another, the control is updated several times. Batching could save something there, but it would change when the view is told to update, and that is a separate decision from removing the repetition.

I leave nodes 11 and 12 outside this. Their refreshes are called with an additional grouping argument, so they answer a question the other nodes do not have. Forcing them through the shared method would need a flag and branches, and the result would be harder to read than what it replaces. The shared method therefore keeps GetWorkListInfos(false) fixed, as all eleven methods have it now.

The comments need some care as well. The remarks on node 13 about the ungrouped list and on node 127 about keeping the two numbers equal describe a convention spread over many copies. Once the procedure is in one place, the first belongs beside the shared code, and the second becomes a statement of what the nodeId parameter means. The remark that GetWarnMergeMessage takes no explicit user id is about that service alone, so it stays with RefreshLeftTree61.

Because the point is that nothing visible changes, a test should pin down the outward calls. For each of the eleven numbers, with the control present, it should expect one SetNodeText whose first argument is the number as a string and whose second is that entry's name formatted with the count, followed by one UpdateView on the control id passed in. With the control absent, it should expect no count query, no SetNodeText and no UpdateView. The entry list and the counts come from static classes, so such a test probably needs a prepared environment rather than simple fakes; that still has to be checked.

The remaining risk is a slip while pairing numbers with services, for example giving 27 the count that belongs to 127. GetCommonSendMessageCount goes with 27 and GetWFSendMessageCount with 127, while GetCommonMessageCount and GetWFMessageCount go with 23 and 24. Those names are close enough that I check each pair against the method it replaces. Afterwards a wrong pairing is also easier to notice, since the method name, the number and the service sit within a few lines of each other.

@@ -447,264 +447,151 @@
         /// <param name="view"></param>
         internal static void RefreshLeftTree13(Context context, IDynamicFormView view, string updateLeftTreeId)
         {
+            RefreshSingleNode(view, updateLeftTreeId, 13,
+                () => CenterServiceHelper.GetMyForwardCount(context, context.UserId));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上加签任务的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree14(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 14,
+                () => CenterServiceHelper.GetMyAddsignCount(context, context.UserId));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上转办任务的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree15(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 15,
+                () => CenterServiceHelper.GetMyConsignCount(context, context.UserId));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上提前预警的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree61(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            // GetWarnMergeMessage takes only the context, with no explicit user id, unlike the
+            // forward, add-sign and consign counts.
+            RefreshSingleNode(view, updateLeftTreeId, 61,
+                () => CenterServiceHelper.GetWarnMergeMessage(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上日程提醒的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree62(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 62,
+                () => CenterServiceHelper.GetSchduleMsgCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上通用通知的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree23(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 23,
+                () => CenterServiceHelper.GetCommonMessageCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上流程通知的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree24(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 24,
+                () => CenterServiceHelper.GetWFMessageCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上推送的通用消息的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree27(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 27,
+                () => CenterServiceHelper.GetCommonSendMessageCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上推送的流程消息的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree127(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 127,
+                () => CenterServiceHelper.GetWFSendMessageCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上流程废弃的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree22(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 22,
+                () => CenterServiceHelper.GetDelMessageCount(context));
+        }
+
+        /// <summary>
+        /// 刷新FTreeView上正在发起的数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="view"></param>
+        internal static void RefreshLeftTree35(Context context, IDynamicFormView view, string updateLeftTreeId)
+        {
+            RefreshSingleNode(view, updateLeftTreeId, 35,
+                () => CenterServiceHelper.GetProcInstRunningCount(context));
+        }
+
+        /// <summary>
+        /// 刷新左菜单上单个节点的数量
+        /// </summary>
+        /// <param name="view">当前视图</param>
+        /// <param name="updateLeftTreeId">左菜单id</param>
+        /// <param name="nodeId">节点id，同时也是工作列表Id</param>
+        /// <param name="getCount">获取数量的方法，仅在左菜单存在时调用</param>
+        private static void RefreshSingleNode(IDynamicFormView view, string updateLeftTreeId, int nodeId, Func<object> getCount)
+        {
+            // The count is passed as a delegate so that no service is queried when the form
+            // layout has no control with this id.
             if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
             {
                 return;
             }
 
-            // The methods for nodes 13 through 35 each refresh one node and always read names from
-            // the ungrouped list (false), so their templates do not depend on the caller's
-            // grouping mode. The node id must match the entry id passed to GetInfoName.
+            // Names always come from the ungrouped list (false), so the templates do not depend
+            // on the caller's grouping mode. The same nodeId selects both the node and the entry
+            // that labels it.
             var workListInfos = WorkListFactory.GetWorkListInfos(false);
             TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
             ftree.InvokeControlMethod("SetNodeText", new object[]
             {
-                "13",
-                string.Format(GetInfoName(workListInfos, 13), CenterServiceHelper.GetMyForwardCount(context, context.UserId))
-            });
-
-            // Each single-node method calls UpdateView on the control it edited, so it can be used
-            // on its own to refresh one count.
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上加签任务的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree14(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            // The add-sign count is queried for context.UserId only after the guard, so the
-            // service is not called when the control is absent.
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "14",
-                string.Format(GetInfoName(workListInfos, 14), CenterServiceHelper.GetMyAddsignCount(context, context.UserId))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上转办任务的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree15(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            // The consign count is read for context.UserId and labelled from entry 15; every other
-            // node keeps its current text.
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "15",
-                string.Format(GetInfoName(workListInfos, 15), CenterServiceHelper.GetMyConsignCount(context, context.UserId))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上提前预警的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree61(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            // GetWarnMergeMessage takes only the context, with no explicit user id, unlike the
-            // forward, add-sign and consign counts.
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "61",
-                string.Format(GetInfoName(workListInfos, 61), CenterServiceHelper.GetWarnMergeMessage(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上日程提醒的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree62(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "62",
-                string.Format(GetInfoName(workListInfos, 62), CenterServiceHelper.GetSchduleMsgCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上通用通知的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree23(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            // Node 23 is labelled from entry 23 and shows the count returned by
-            // GetCommonMessageCount, which also takes only the context.
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "23",
-                string.Format(GetInfoName(workListInfos, 23), CenterServiceHelper.GetCommonMessageCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上流程通知的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree24(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "24",
-                string.Format(GetInfoName(workListInfos, 24), CenterServiceHelper.GetWFMessageCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上推送的通用消息的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree27(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "27",
-                string.Format(GetInfoName(workListInfos, 27), CenterServiceHelper.GetCommonSendMessageCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上推送的流程消息的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree127(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            // The id "127" appears both as the node id and as the entry id; changing one without
-            // the other breaks the lookup or labels the wrong node.
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "127",
-                string.Format(GetInfoName(workListInfos, 127), CenterServiceHelper.GetWFSendMessageCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上流程废弃的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree22(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "22",
-                string.Format(GetInfoName(workListInfos, 22), CenterServiceHelper.GetDelMessageCount(context))
-            });
-
-            view.UpdateView(updateLeftTreeId);
-        }
-
-        /// <summary>
-        /// 刷新FTreeView上正在发起的数量
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="view"></param>
-        internal static void RefreshLeftTree35(Context context, IDynamicFormView view, string updateLeftTreeId)
-        {
-            if (!view.LayoutInfo.ContainsKey(updateLeftTreeId))
-            {
-                return;
-            }
-
-            var workListInfos = WorkListFactory.GetWorkListInfos(false);
-            TreeView ftree = view.GetControl<TreeView>(updateLeftTreeId);//"FTreeView"
-            ftree.InvokeControlMethod("SetNodeText", new object[]
-            {
-                "35",
-                string.Format(GetInfoName(workListInfos, 35), CenterServiceHelper.GetProcInstRunningCount(context))
-            });
-
+                nodeId.ToString(),
+                string.Format(GetInfoName(workListInfos, nodeId), getCount())
+            });
+
+            // UpdateView is called here for the edited control, so each single-node method can be
+            // used on its own to refresh one count.
             view.UpdateView(updateLeftTreeId);
         }
 
